A connection listens to its two ports so that it can react when their port class changes, but it only listens to the ports that were its ends when listening began. If an end is later moved to another port, changes on the new port go unnoticed, while the old port keeps notifying a connection it no longer belongs to, even after that connection is deleted or disconnected. Make listening follow the current ends however they change, including through reference synchronisation. Temporary entities must still never listen, and setting up listening repeatedly must not cause duplicate notifications.

The subscription to the ports is a one-time action today. AddConnectionClassEventHandler resolves FirstEnd and SecondEnd when it is called and attaches PortClassPropertyChanged to whatever it finds. RemoveConnectionClassEventHandler does the reverse, again with the ports it resolves at that moment. Nothing connects the two calls, so the pair only balances when the ends are the same both times. The comment in the method already admits that a later change of an end does not move the subscription.

The ends do change, though. SetFirstEnd and SetSecondEnd replace the reference through SetORProperty and then, if asked, check the ends; neither touches the subscription. The assembly and delegation connections both call these setters with the check switched off while they synchronise from a library, so replacing an end on a living connection is an ordinary operation in this program.

Take a connection from port A to port B with listening set up. A and B each hold one handler. Now the first end becomes port C. Under the present code A still holds its handler and C holds none. A change of port class on A reaches a connection that has nothing to do with A any more, and the same change on C reaches nobody.

Deleting that connection makes it worse. RemoveConnectionClassEventHandler resolves C and B, takes a handler off C that was never there, which is silently harmless, and takes the one off B. A is never considered. It goes on holding a delegate to a deleted connection, which keeps that object reachable and calls into it on every property change of A. With the new code A loses its handler and C gains one when the end is replaced, and deletion then clears C and B, so all three ports finish with none.

Disconnect has the same flaw in a shorter form. It sets both reference fields to null, so a later removal finds two null ends and skips both branches. A and B each keep one handler for good. After the change they hold none as soon as Disconnect returns. It still raises no change notification of its own and still does not remove the connection; the one thing a caller can notice is that the former ports no longer reach it.

The obvious small repair would be to detach from the old end just before SetORProperty and attach to the new one just after. I decide against it because it relies on the old end still being resolvable at that moment. An end whose target cannot be resolved reads as null, and then the port that really holds the handler is missed again. It would also be of no use where a reference comes to point at another target without passing through a setter.

So the connection should remember which port it is subscribed to, separately for each end. MovePortSubscription compares the remembered port with the current one by reference, detaches and attaches only if they differ, and returns the current port to be remembered. If nothing has moved, nothing happens. This also makes AddConnectionClassEventHandler safe to repeat: today a second call puts a second handler on each port and doubles every notification, while with the remembered ports the second call finds A equal to A and B equal to B.

Temporary entities need care. InternalInitialize decides whether a connection listens at all, and if the setters always attached a handler, a temporary entity would start listening at its first change of an end. The flag observesPorts covers this. Only AddConnectionClassEventHandler turns it on, and while it is off the update methods use null as the wanted port. A setter called before listening is set up therefore attaches nothing, and the later setup attaches exactly once. In the other direction, if setup runs while an end is still null, the port assigned afterwards is now picked up, which does not happen today.

Order matters in the setters. The subscription has to move after SetORProperty, since only then does FirstEnd yield the new port, and before CheckConnectionEnds, since that check can remove the whole connection. When an end is cleared with the check enabled, the old port is released first, and any removal that follows meets a consistent state. If removal turns the flag off, a late setter call during deletion cannot subscribe again.

I keep the two ends in separate update methods instead of one that refreshes both. Setting the first end should not cause the second reference to be resolved as a side effect, particularly during synchronisation, when the other end may still be waiting for its target. Separate fields also settle the odd case of one port at both ends: it holds two handlers, as it does now, and moving one end away takes off only one of them.

SynchronizeObjectReferences is the path without a setter. Its own description says that it tries to find the correct element by the path in the reference, so the same reference can probably lead to a different port afterwards. The override only forwards to the base at present, which makes it the natural place to refresh both subscriptions once the base work is done. The list of detected errors is returned as it comes. The delegation connection calls this base method first, so the subscriptions are up to date when its own work begins.

The new fields are runtime state and must not reach the database or the library comparison. They carry the same three attributes as lastCheckConnectionResult: NonSerialized, NonSynchronized and Transient. A connection loaded from storage starts with the flag off and no remembered ports, and its subscriptions are built up when the handlers are added. No stored format changes.

The comment in InternalDelete has to be corrected, because removal no longer depends on resolving the ends; it uses the remembered ports. I leave the call before the base deletion, so the order there is unchanged. One point still has to be checked: when a port is itself being deleted, the handler is now taken off the remembered object even if the reference no longer resolves. Detaching from an event on such an object is probably harmless, but it deserves a test.

Tests should count notifications rather than inspect fields. After moving the first end from A to C, a port class change on A must give none and one on C exactly one. After Disconnect, and after deletion following a move, no former port may reach the connection. A second call of AddConnectionClassEventHandler must not double anything. A connection created as a temporary entity must stay silent after its ends are set, and one whose reference resolves to another port during synchronisation must listen to that port.

@@ -222,6 +222,8 @@
             // Replaces the owned reference through the callback and raises FirstEnd property
             // changes. A null value clears the end.
             BaseElement.SetORProperty(firstAssemblyEnd, newOR => firstAssemblyEnd = newOR, value, this, "FirstEnd");
+            // Must happen before the check, because the check may remove the connection.
+            UpdateObservedFirstPort();
             // With the check enabled, leaving either end null removes the whole connection through
             // RemoveConnection.
             if(doCheckConnectionEnds)CheckConnectionEnds();
@@ -281,6 +283,8 @@
             // Same rule as SetFirstEnd: clearing this end with the check enabled removes the
             // connection.
             BaseElement.SetORProperty(secondAssemblyEnd, newOR => secondAssemblyEnd = newOR, value, this, "SecondEnd");
+            // Must happen before the check, because the check may remove the connection.
+            UpdateObservedSecondPort();
             if(doCheckConnectionEnds)CheckConnectionEnds();
         }
         public EntityFoundation.Core.ElementCheckResult CheckIsSecondEndWriteable()
@@ -304,11 +308,13 @@
         /// </summary>
         public void Disconnect()
         {
-            // Only the reference fields are cleared. No change notification and no
-            // RemoveConnection are triggered here, unlike SetFirstEnd and SetSecondEnd with a null
-            // value.
+            // The reference fields are cleared and the former ports are no longer observed. No
+            // change notification and no RemoveConnection are triggered here, unlike SetFirstEnd
+            // and SetSecondEnd with a null value.
             firstAssemblyEnd = null;
             secondAssemblyEnd = null;
+            UpdateObservedFirstPort();
+            UpdateObservedSecondPort();
         }
         /// <summary>
         /// Checks if the given port is one of the two assembly ends.
@@ -507,6 +513,26 @@
         [Transient]
         private CheckConnectionResult lastCheckConnectionResult = new CheckConnectionResult();
 
+        // True between AddConnectionClassEventHandler and RemoveConnectionClassEventHandler. It
+        // stays false for temporary entities, so changing their ends does not subscribe them.
+        [NonSerialized]
+        [NonSynchronized]
+        [Transient]
+        private bool observesPorts;
+
+        // The ports which currently hold the event handler of this connection, one for each end.
+        // They are remembered because the end itself may already refer to another port, or to
+        // none, when the handler has to be removed.
+        [NonSerialized]
+        [NonSynchronized]
+        [Transient]
+        private PortValue observedFirstPort;
+
+        [NonSerialized]
+        [NonSynchronized]
+        [Transient]
+        private PortValue observedSecondPort;
+
         private void InitializeByConstructor()
         {
             InternalInitialize();
@@ -529,9 +555,8 @@
 
         protected override void InternalDelete()
         {
-            // Unsubscribes before base deletion, while FirstEnd and SecondEnd can still be
-            // resolved. After the deletion the ports could no longer be found to remove the
-            // handler.
+            // Unsubscribes from the remembered ports before base deletion. Ends which are cleared
+            // during the deletion do not subscribe again.
             RemoveConnectionClassEventHandler();
             base.InternalDelete();
         }
@@ -596,29 +621,59 @@
         }
         internal void AddConnectionClassEventHandler()
         {
-            if (FirstEnd != null)
-            {
-                // Uses the resolved ports at call time. Changing an end afterwards does not move
-                // this subscription to the new port.
-                FirstEnd.PropertyChanged += new PropertyChangedEventHandler(PortClassPropertyChanged);
-            }
-            if (SecondEnd != null)
-            {
-                SecondEnd.PropertyChanged += new PropertyChangedEventHandler(PortClassPropertyChanged);
-            }
+            // From now on the subscriptions follow the ends. Calling this method again does not
+            // subscribe a port twice for the same end.
+            observesPorts = true;
+            UpdateObservedFirstPort();
+            UpdateObservedSecondPort();
         }
         internal void RemoveConnectionClassEventHandler()
         {
-            if (FirstEnd != null)
-            {
-                // Removing a new delegate instance works because delegates with the same target
-                // and method compare equal.
-                FirstEnd.PropertyChanged -= new PropertyChangedEventHandler(PortClassPropertyChanged);
-            }
-            if (SecondEnd != null)
-            {
-                SecondEnd.PropertyChanged -= new PropertyChangedEventHandler(PortClassPropertyChanged);
-            }
+            observesPorts = false;
+            UpdateObservedFirstPort();
+            UpdateObservedSecondPort();
+        }
+
+        /// <summary>
+        /// Lets the subscription for the first end follow the current first end.
+        /// If the ports are not observed, an existing subscription is removed.
+        /// </summary>
+        private void UpdateObservedFirstPort()
+        {
+            observedFirstPort = MovePortSubscription(observedFirstPort, observesPorts ? FirstEnd : null);
+        }
+
+        /// <summary>
+        /// Lets the subscription for the second end follow the current second end.
+        /// If the ports are not observed, an existing subscription is removed.
+        /// </summary>
+        private void UpdateObservedSecondPort()
+        {
+            observedSecondPort = MovePortSubscription(observedSecondPort, observesPorts ? SecondEnd : null);
+        }
+
+        /// <summary>
+        /// Moves the event handler from one port to another.
+        /// </summary>
+        /// <param name="observedPort"> The port which holds the handler. May be null.</param>
+        /// <param name="currentPort"> The port which should hold the handler. May be null.</param>
+        /// <returns> The port which holds the handler now.</returns>
+        private PortValue MovePortSubscription(PortValue observedPort, PortValue currentPort)
+        {
+            if (!object.ReferenceEquals(observedPort, currentPort))
+            {
+                if (observedPort != null)
+                {
+                    // Removing a new delegate instance works because delegates with the same
+                    // target and method compare equal.
+                    observedPort.PropertyChanged -= new PropertyChangedEventHandler(PortClassPropertyChanged);
+                }
+                if (currentPort != null)
+                {
+                    currentPort.PropertyChanged += new PropertyChangedEventHandler(PortClassPropertyChanged);
+                }
+            }
+            return currentPort;
         }
 
         /// <summary>
@@ -680,7 +735,12 @@
 		/// <returns>An (empty) list of detected errors.</returns>
         public override List<EntityFoundation.Core.ElementCheckResult> SynchronizeObjectReferences()
         {
-            return base.SynchronizeObjectReferences();
+            List<EntityFoundation.Core.ElementCheckResult> ret = base.SynchronizeObjectReferences();
+            // The references may lead to other ports now, without SetFirstEnd or SetSecondEnd
+            // having been called.
+            UpdateObservedFirstPort();
+            UpdateObservedSecondPort();
+            return ret;
         }
     }
 }
